Every page turn and every invite redraws the friend list from scratch. It first hides all ten slots and then shows the used ones again in the same frame. It also looks up the title and button strings again even though they never change. This makes paging feel heavier than it should. Redraws should only touch what actually changes, and what the player sees must stay exactly the same.

Right now UpdateFrinedListPanel begins by calling InitFriendListPanel. That call sets all ten slot GameObjects inactive, fetches FRIENDLIST_COMMON_STR1 and FRIENDLIST_COMMON_STR2 from StringManager, and rewrites the page label. The redraw then loops over the slots, reactivates each one that maps to a list entry, and stops at the first index past the end. This runs on every SelectArrowRight and SelectArrowLeft that changes the page, and after every SelectHelp invite. So a full page of ten friends is deactivated and reactivated within one frame. Each of those toggles fires OnDisable and OnEnable on the slot's UITexture, UILabels and UIToggle. With NGUI that probably means each widget leaves its panel and registers again, and the draw calls get rebuilt twice. The two string lookups are wasted work too, because the title and button texts are fixed for the lifetime of the panel.

I want the redraw to stay self-contained. It should set the page label itself and then walk all ten slots. A slot whose index is past the end of friendListArr gets hidden, and the loop continues instead of breaking. A slot that is in use is only activated if it is not already active. Visible slots then keep their active state across page turns, and only the slots that really change state toggle. InitFriendListPanel stays as it is, because Start needs it for the initial "0/0" state before any response arrives. I considered skipping the image download when a slot already shows the same friend. That would need per-slot state, and it gets murky when a download is still pending or has failed. The activation churn and the string lookups are the clear waste, so I stop there.

The visible result has to match the old one. Take 23 friends on page 3. Indices 20 to 22 fill slots 0 to 2. Before, all ten slots were hidden and those three were shown again. Now slots 0 to 2 stay or become active and slots 3 to 9 are set inactive. Both paths end with three visible slots and the label "3/3". Take a full first page of 15 friends. Before, ten deactivations were followed by ten activations. Now nothing toggles if the slots were already showing. Filling is unchanged: each shown slot still gets unticked, receives the default picture, gets an image download queued, and has its level and name set.

There is one edge case after SelectHelp. If the invited friends were the last ones on the current page, every index on that page may now be past the end. In that case all ten slots are hidden, which matches the old behaviour, and curPage and maxPage are not touched here either way. The title and button labels are still set once by Start through InitFriendListPanel. Since StringManager lookups probably do not change while the panel is open, skipping them on redraw loses nothing.

The doc comments have to follow the code. The one on InitFriendListPanel claims it hides the slots after a redraw, which will no longer be true. The one on UpdateFrinedListPanel says filling stops at the first index past the end. A test should page through 23 entries and check which slots are active and what the page label reads on each page. It should also check that after removing the last entries of a page, all slots end up hidden.

@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Hides all ten slots first, so that after a redraw any slot past the end of the list stays
-	/// hidden.
+	/// Hides all ten slots and sets the title, button and page labels. Only Start calls this;
+	/// redraws go through UpdateFrinedListPanel, which hides just the slots past the end of the
+	/// list and leaves slots that stay in use active.
 	/// </summary>
 	private void InitFriendListPanel()
 	{
@@ -247,21 +248,27 @@
 	}
 
 	/// <summary>
-	/// Slot i shows list entry (curPage-1)*10+i, so slot 3 on page 2 shows index 13. Filling stops
-	/// at the first index past the end. Each shown slot is unticked, given the default picture, and
+	/// Slot i shows list entry (curPage-1)*10+i, so slot 3 on page 2 shows index 13. Slots whose
+	/// index is past the end are hidden. Each shown slot is unticked, given the default picture, and
 	/// queued for a download of the friend's picture into that same texture.
 	/// </summary>
 	private void UpdateFrinedListPanel()
 	{
-		this.InitFriendListPanel();
+		this.pageText.text = this.curPage.ToString() + "/" + this.maxPage.ToString();
 		for (int i = 0; i < 10; i++)
 		{
 			int index = (this.curPage - 1) * 10 + i;
 			if (index >= FriendList_CommonScript_NGUI.friendListArr.Count)
 			{
-				break;
-			}
-			this.friendSlot[i].gameObject.SetActive(true);
+				// Only slots past the end are hidden, so slots still in use are not switched off
+				// and on again within the same frame.
+				this.friendSlot[i].gameObject.SetActive(false);
+				continue;
+			}
+			if (!this.friendSlot[i].gameObject.activeSelf)
+			{
+				this.friendSlot[i].gameObject.SetActive(true);
+			}
 			UITexture pictureTexture = this.friendSlot[i].transform.FindChild("Sprite").GetComponent<UITexture>();
 			UIToggle selectToggle = this.friendSlot[i].GetComponent<UIToggle>();
 			UILabel levelLabel = this.friendSlot[i].transform.FindChild("Level").GetComponent<UILabel>();
